The version banner check knows only four response headers, so a site whose publishing software announces itself through X-Generator or X-Powered-CMS gets no finding, although the leak is the same. Please cover these two headers as well. They often give only a major release, such as "Generator 10", and that should count; a plain name, or digits that appear only inside a web address, should not. The proposed fix should handle both headers, including when no key is given, and the description and remediation texts should mention them. Results for the existing four headers must stay as they are.

The check works from two short lists. VersionHeaders holds x-aspnet-version and x-aspnetmvc-version, and ProductHeaders holds server and x-powered-by. In Inspect, a header that matches neither list reaches the inner continue and is dropped. X-Generator and X-Powered-CMS are in neither list, so whatever they say, nothing comes of it. That is the whole cause of the gap: the value is never looked at, because the name is unknown.

The quickest answer would be to append the two names to ProductHeaders. That fixes the name match but not the outcome, because product headers must pass ContainsVersion, which wants a digit, a dot and a digit in a row. Generator headers commonly state just a major release. With the names simply appended, "Generator 10" would still be silent while "Generator 10.2" would be reported, which is half a feature.

Putting them in VersionHeaders goes wrong the other way. Those are reported whenever the value is not blank, so a header that only says "Generator" would produce a finding that claims a disclosed version where there is none. The existing comment already calls a plain product name noise, and I want to hold to that. So these headers need a kind of their own, with a test that sits between the two.

I could also loosen ContainsVersion itself so that bare numbers count everywhere. I reject that because it would change what server and x-powered-by report today, and the request is explicit that those results stay. A separate GeneratorHeaders list with its own ContainsRelease test keeps the looser reading away from the old headers. ContainsVersion keeps its behaviour, and the new test calls it for the dotted case rather than repeating it.

ContainsRelease reads the value word by word, splitting on spaces and tabs. A word counts if it contains a dotted version, or if, once surrounding brackets, commas and semicolons are trimmed, it is a bare major number. Going by words matters because it lets me ignore one part of the value and still judge the rest. Generators tend to append their home page in parentheses, and such an address can carry digits that have nothing to do with the release. Any word containing "://" is therefore skipped, before either test sees it.

IsMajorNumber takes the part after the last slash, so both "10" and "Generator/10" qualify. It requires one to four digits and nothing else. Four leaves room for products that number releases by year, while a longer run is more probably a build or content identifier. A hexadecimal identifier in parentheses fails as soon as it contains a letter. A form like "v10" does not count either; I accept that for now, since the stricter rule is easier to explain and the dotted form "v10.2" is still caught by ContainsVersion.

Take X-Generator with the value "Generator 10". Under the present lines both Match calls give null and the loop continues, so there is no finding. Under the new lines the name resolves to x-generator, the word "Generator" fails both tests, and "10" passes as a major number, so the header goes on to the blank check and gets past it. With the value "Generator" alone, the name resolves too, but no word passes and the header is skipped, which is the right answer for a name without a version.

Now take Server with the value "Example/2". Today it matches ProductHeaders, ContainsVersion finds no dot between digits, and it is skipped. Under the new lines GeneratorHeaders does not contain server, so the conditional still picks ContainsVersion, and it is still skipped. One could argue that this value leaks a major release as well, but that is a different decision about an existing header and does not belong here.

ProposeFix has to follow, otherwise a finding keyed x-generator would get no proposal: the key would match none of the names, the array would be empty and the method would return null. The concatenation of the two lists is written out twice there, and a third list would make that clumsy. One AllHeaders array replaces both concatenations. It keeps the product headers first and the version headers second, then appends the generators, so the four existing names stay in their order in the proposal's sentence.

One consequence is visible to callers: a proposal asked for without a key now names and removes six headers instead of four. That is intended, since such a proposal stands for everything this check knows. Passing one of the old keys still selects exactly that header, compared ignoring case as before. SecurityFixRules.RemoveResponseHeader takes the name as an argument, so it probably accepts the new names without further work, but that is worth confirming. The catalog constructs the check without arguments, and nothing here touches that.

AllHeaders is a static field built from three others, and static initialisers run in textual order, so it has to stand after them; declared earlier it would spread null arrays. The texts need care as well. The description says "exact version", which does not fit a bare major number, so it becomes simply the version and mentions the site generator. The remediation names the two headers next to X-Powered-By. The comments that speak of four headers, of both kinds, and of only product headers being tested would all turn false, so they change along with the code.

Tests should pin the generator cases: "Generator 10", "Generator/10" and "Generator 10.2" are reported, while a plain name, a blank value, a five-digit number and a name followed by an address with digits in it are not. A Server value with only a major number should stay unreported, so that the looser rule cannot drift into the old headers. For the fix, I would check that the key "X-Generator" gives one rule, that no key gives six with the old four in front, and that an unknown key still gives null.

@@ -2,8 +2,9 @@
  * Walks the response headers and reports those that reveal a software version, keyed by the
  * matched lowercase header name; ProposeFix turns such a key into rules that remove that header
  * from the host's responses. A version header is reported whenever its value is not blank, while a
- * product header is reported only when its value holds a digit, a dot and a digit in a row. With
- * no key, the proposal removes all four known headers.
+ * product header is reported only when its value holds a digit, a dot and a digit in a row. A
+ * generator header is also reported for a bare major number, but never for digits in a web
+ * address. With no key, the proposal removes all known headers.
  */
 using Draretix.Rules.Actions;
 
@@ -17,15 +18,18 @@
 {
     private static readonly string[] VersionHeaders = ["x-aspnet-version", "x-aspnetmvc-version"];
     private static readonly string[] ProductHeaders = ["server", "x-powered-by"];
+    private static readonly string[] GeneratorHeaders = ["x-generator", "x-powered-cms"];
+
+    // Must stay below the three lists: static fields are initialized in the order they are written.
+    private static readonly string[] AllHeaders = [.. ProductHeaders, .. VersionHeaders, .. GeneratorHeaders];
 
     public SecurityFixProposal? ProposeFix(string host, string? key)
     {
-        // The key is compared ignoring case, and a key that matches none of the four names leaves
+        // The key is compared ignoring case, and a key that matches none of the known names leaves
         // the list empty, so the method returns null instead of an empty proposal.
         var names = string.IsNullOrEmpty(key)
-            ? ProductHeaders.Concat(VersionHeaders).ToArray()
-            : ProductHeaders.Concat(VersionHeaders).Where(n => n.Equals(key, StringComparison.OrdinalIgnoreCase))
-                .ToArray();
+            ? AllHeaders
+            : AllHeaders.Where(n => n.Equals(key, StringComparison.OrdinalIgnoreCase)).ToArray();
         if (names.Length == 0)
             return null;
 
@@ -41,9 +45,10 @@
         SecuritySeverity.Info,
         SecurityCheckNeeds.ResponseHeaders)
     {
-        Description = "A header names the exact version of the server or framework. It does not make the server vulnerable, "
+        Description = "A header names the version of the server, framework or site generator. It does not make the server vulnerable, "
                       + "but it tells an attacker which known flaws to try first.",
-        Remediation = "Remove the header or strip the version from it (server tokens off, no X-Powered-By, enableVersionHeader=false).",
+        Remediation = "Remove the header or strip the version from it (server tokens off, no X-Powered-By, X-Generator or "
+                      + "X-Powered-CMS, enableVersionHeader=false).",
         Cwe = "CWE-200"
     };
 
@@ -51,22 +56,25 @@
     {
         foreach (var header in exchange.ResponseHeaders)
         {
-            // Version headers are tried first, and the product list is consulted only when none of
-            // them matched, so only product headers must pass the version test.
+            // Version headers are tried first, and the other lists are consulted only when none of
+            // them matched, so only product and generator headers must pass a version test.
             var name = Match(header, VersionHeaders);
 
             if (name is null)
             {
-                name = Match(header, ProductHeaders);
+                name = Match(header, ProductHeaders) ?? Match(header, GeneratorHeaders);
                 if (name is null)
                     continue;
 
                 // "nginx" and "gws" name a product, not a version: a plain product name is noise.
-                if (!ContainsVersion(header.Value.Span))
+                var hasVersion = GeneratorHeaders.Contains(name)
+                    ? ContainsRelease(header.Value.Span)
+                    : ContainsVersion(header.Value.Span);
+                if (!hasVersion)
                     continue;
             }
 
-            // Applies to both kinds: a version header that holds only whitespace has nothing to
+            // Applies to every kind: a version header that holds only whitespace has nothing to
             // report.
             if (header.Value.Trim().IsEmpty)
                 continue;
@@ -84,6 +92,28 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True for a version or a bare major number in any word but a web address: "Generator 10", "Generator/10.2".
+    /// </summary>
+    private static bool ContainsRelease(ReadOnlySpan<char> value)
+    {
+        while (!value.IsEmpty)
+        {
+            var end = value.IndexOfAny(' ', '\t');
+            var word = end < 0 ? value : value[..end];
+            value = end < 0 ? default : value[(end + 1)..];
+
+            // Generators often add their home page, and digits in an address say nothing about the release.
+            if (word.Contains("://", StringComparison.Ordinal))
+                continue;
+
+            if (ContainsVersion(word) || IsMajorNumber(word.Trim("()[],;")))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -106,4 +136,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True for one to four digits, alone or after the last slash: "10", "Generator/10". A longer number is more
+    /// likely a build or content id.
+    /// </summary>
+    private static bool IsMajorNumber(ReadOnlySpan<char> word)
+    {
+        var number = word[(word.LastIndexOf('/') + 1)..];
+        if (number.IsEmpty || number.Length > 4)
+            return false;
+
+        foreach (var c in number)
+        {
+            if (!char.IsAsciiDigit(c))
+                return false;
+        }
+
+        return true;
+    }
 }
